The triangulator test only tries a square and an L, so it never covers a shape with more than one reflex corner, or the smallest polygon of all. A notched U and a bare triangle should also be checked in both windings, so that faulty ear clipping is caught.

The test runs `Triangulator.Triangulate` over four polygons: a unit square, an L and the reverse of each. For each one it checks three things. There must be (n − 2) × 3 indices, every vertex must be used, and the absolute triangle areas must add up to the polygon's area. The L is the only non-convex case, and it has one reflex corner at (1, 1). At the other end, the only small case is the two-point one that must give nothing. So no polygon forces the clipper to pass over two reflex corners in a row, and nothing shows that three points give exactly one triangle.

I am adding two cases. The first is a cup, (0, 0), (3, 0), (3, 2), (2, 2), (2, 1), (1, 1), (1, 2), (0, 2). This is a 3 by 2 rectangle with a 1 by 1 notch cut into its top edge. Its corners at (2, 1) and (1, 1) both turn the wrong way. Going from (2, 2) down to (2, 1) and then left to (1, 1), the cross product is 0 × 0 − (−1)(−1) = −1, and (1, 1) gives −1 as well. The second is the triangle (0, 0), (1, 0), (0, 1). I prefer putting both into the existing table over writing a separate test. The loop already checks count, coverage and area, so each new case gets all three checks, and the reversed copy of each comes for free. There are now eight entries, so I move the table into a local so the foreach line stays readable.

The expected values follow from the shapes. The cup has 8 vertices, so it needs 18 indices covering 0 to 7, and its area is 6 − 1 = 5. If a triangle bridged the notch, for example (2, 1), (1, 1), (1, 2) combined with a triangle over the gap, the absolute areas would add up to more than 5 and the area check would fail. The triangle needs exactly 3 indices and an area of 0.5, which sits just above the two-point case that must stay empty. The tuples keep the same (Vector2[], float) shape, so the deconstruction in the foreach does not change.

The area comment inside the loop mentions only the L. I extend it to give the cup's area and the triangle's.

@@ -205,7 +205,16 @@
     {
         var square = new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1) };
         var ell = new[] { new Vector2(0, 0), new Vector2(2, 0), new Vector2(2, 1), new Vector2(1, 1), new Vector2(1, 2), new Vector2(0, 2) };
-        foreach (var (polygon, area) in new[] { (square, 1f), (ell, 3f), (square.Reverse().ToArray(), 1f), (ell.Reverse().ToArray(), 3f) })
+        // A cup with a notch cut into its top edge has two reflex corners, at (2, 1) and (1, 1), so
+        // its triangles must reach around the notch rather than across it.
+        var cup = new[] { new Vector2(0, 0), new Vector2(3, 0), new Vector2(3, 2), new Vector2(2, 2), new Vector2(2, 1), new Vector2(1, 1), new Vector2(1, 2), new Vector2(0, 2) };
+        var triangle = new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1) };
+        var cases = new[]
+        {
+            (square, 1f), (ell, 3f), (cup, 5f), (triangle, 0.5f),
+            (square.Reverse().ToArray(), 1f), (ell.Reverse().ToArray(), 3f), (cup.Reverse().ToArray(), 5f), (triangle.Reverse().ToArray(), 0.5f),
+        };
+        foreach (var (polygon, area) in cases)
         {
             var triangles = new Triangulator(polygon).Triangulate();
             Assert.Equal((polygon.Length - 2) * 3, triangles.Length);
@@ -217,7 +226,8 @@
                 // 0), (1, 0), (1, 1) it is |1 × 1 − 0 × 1| / 2 = 0.5.
                 return Mathf.Abs((b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x)) / 2;
             });
-            // The L's area is 3, a 2 by 2 square less one unit cell.
+            // The L's area is 3, a 2 by 2 square less one unit cell; the cup's is 5, a 3 by 2
+            // rectangle less its 1 by 1 notch; and the triangle's is 0.5.
             Assert.Equal(area, covered, 4);
         }
         Assert.Empty(new Triangulator(square.Take(2).ToArray()).Triangulate());
